The AMR02 board tests retry usbC0 exchanges up to `repeatCom` times, but report a dead link only on the tenth failure. With a smaller setting a test carries on without an answer: `RTC_STATUS` stores OK and `DI16_1` stores zeros for a board that never replied. An operator stop during `RTC_STATUS` or `VER_SW_MSP` also stores a made-up result. In `DI16_0` only the first of six reads is retried.

These routines must store nothing without a successful exchange, honour `repeatCom` exactly and treat a stop alike. All six `DI16_0` reads should be retried. Keep error texts and pauses.

The retry around usbC0 is written out by hand in nine routines, and every copy carries the same flaw. The loop runs while `i < repeatCom`, but the exception that reports a silent board is thrown only under `i == 9`. The two agree only when `repeatCom` is exactly ten. I treat `repeatCom` as a setting, because it is a name and not a literal, and elsewhere in the program a similar loop throws at `repeatCom - 1`. So the literal 9 is what I regard as wrong here.

If `repeatCom` is below ten, the last failure goes through `continue`, the loop condition ends, and the routine proceeds as though it had an answer. If it is above ten, the routine gives up at the tenth attempt and the remaining ones are never used. The second case is merely unfaithful to the setting; the first one produces false test records, which is the worst thing a board tester can do.

Take `RTC_STATUS` with `repeatCom` at 3 and a board that never answers. `status` starts as `Int64.MinValue`, three reads throw, and the loop ends. The low byte of that value is 0, so the BIT1 test sees a clear bit and the row gets OK. With the new lines the third failure throws "Toshiba na usbC0 nekomunikuje" and `Uloz_do_table` is never reached.

The other routines go wrong in their own ways under the same input. `DI16_1` keeps `inputs` at 0 and stores "000000", which looks like a real reading. `VER_SW_MSP` formats its initial two zero bytes as a version. `VerSwLoadToshiba` stores whatever `paramKonst` already holds, possibly from an earlier routine. `DO1_0` waits for a voltage although the output was never switched. `RTC_REG` goes on to load a parameter file over a link that has just failed its check.

A stop request has a similar hole. Five of the loops call `frm.DotazStopTest()` before each attempt, while the four in `RTC_REG`, `RTC_STATUS`, `VER_SW_MSP` and `INT_T_STATUS` test `frm.StopTest` and break. Breaking before the first read leaves the initial value in place, so a stopped `RTC_STATUS` stores OK as well. Only `INT_T_STATUS` notices, through its check against `Int64.MinValue`.

I could replace 9 by `repeatCom - 1` nine times and add sentinel checks like the one in `INT_T_STATUS`. That leaves nine copies to keep in step, and every routine still has to remember that leaving the loop does not mean success. It also does nothing for the five unprotected reads in `DI16_0`, which would need five more loops. I prefer one method, `OpakujNaUsbC0`, that takes the exchange as an `Action` and has a simple contract: if it returns, the exchange has succeeded.

That contract follows from its shape. The loop has no end condition; the only ways out are the `return` after the exchange and an exception. The attempt number starts at 1 and the throw comes when `pokus >= repeatCom`, so a setting of 3 gives three attempts and a setting of 10 gives ten, as today. A setting of zero or less now makes one attempt and reports its failure, where the old loop body would not run at all.

For the stop I use `frm.DotazStopTest()` everywhere, placed outside the `try` so that whatever it throws is not mistaken for a communication error and retried. I expect it to throw when a stop is pending, since the existing callers ignore any result, but that still has to be checked. The stored results do not depend on it: if it merely returned, the read would be carried out and a genuine value stored. That makes the sentinel in `INT_T_STATUS` unnecessary, so it goes, along with the comments describing a loop ended by `StopTest`.

The differences between the copies that an operator can see should survive. `VyrInfoToshiba` and `RTC_REG` put the cause in brackets after the text, the others do not, and `VER_SW_MSP` names MSP instead of Toshiba. The four register routines wait 300 ms between attempts and the rest go straight on. I pass the device name and two flags for these. The flags are not pretty at the call site, but unifying the texts or the timing would be a separate decision. I keep the literal in `wait.ms(300)` so the call is the same as before.

Two small readers sit on top. `CtiRtcStat` serves both status routines, which read the same register and differ only in the bit they test. `CtiVstupyMSP` serves the digital inputs, used once in `DI16_1` and six times in `DI16_0`. Each holds a local that the lambda fills through `out`, which C# allows for a captured local, and returns it only after success.

`DI16_0` gains the most in practice. Suppose the third routing is set and its first read throws once. Today that exception leaves the routine and the two bits already collected are lost. With the new lines the read is repeated under the same routing, and an answer of 0b000100 adds bit 2 to `rez` as it should. The multiplexer calls, their order and the masking of each bit stay as they are. A stop is now also checked before each of the six reads.

I leave two single attempts alone on purpose. In `VyrInfoToshiba` the read-back after the reset has no retry, but its failure already surfaces as an exception and no result is stored. In `DO1_0` the write that switches output 0 back to false must not go through the shared method: a stop requested during `CekejNaHodnotu` would then probably throw before the output is released. As it stands, that write is still attempted after the wait returns.

In `VyrInfoToshiba` writing the record and resetting the Toshiba remain one unit of retry, so a failed reset repeats the write too, as now. None of the routines changes its name or signature, so callers elsewhere in the program are unaffected. The additions are static methods inside the same class; because it is partial, I should check that no other part of it already uses these three names.

A test would pin the count first: with `repeatCom` at 3, an exchange that always throws runs three times and ends in the exact text, with the bracketed cause only where it is asked for. One that throws twice and then succeeds returns normally after its third run. On the routines, I would check that a silent board leaves the `RTC_STATUS`, `VER_SW_MSP` and `DI16_1` rows empty, that a pending stop stores no invented value, and that one failure on any of the six `DI16_0` reads still yields the full six-character result.

@@ -206,6 +206,56 @@
                 MNastav(MERVST.WD, 0);
                 ZNastav(7.2, 0);
             }
+
+            /// <summary>
+            /// Runs one exchange on usbC0 and repeats it while it throws, at most repeatCom times.
+            /// A normal return means the exchange succeeded, so callers may use its result without
+            /// further checks. The last failure is reported as "... na usbC0 nekomunikuje".
+            /// </summary>
+            /// <param name="prikaz">the exchange; it is run again from the start on each attempt</param>
+            /// <param name="zarizeni">device named in the error text</param>
+            /// <param name="pauza">true = wait 300 ms before the next attempt</param>
+            /// <param name="sDuvodem">true = add the cause in brackets to the error text</param>
+            static void OpakujNaUsbC0(Action prikaz, string zarizeni, bool pauza, bool sDuvodem)
+            {
+                for (int pokus = 1; ; pokus++)
+                {
+                    // Outside the try, so a stop request is never taken for a failed exchange.
+                    frm.DotazStopTest();
+                    try
+                    {
+                        prikaz();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (pokus >= repeatCom)
+                            throw new Exception(zarizeni + " na usbC0 nekomunikuje" + (sDuvodem ? "(" + ex.Message + ")" : ""));
+                    }
+                    if (pauza) wait.ms(300);
+                }
+            }
+
+            /// <summary>
+            /// Reads RTC_STAT through the tunnel; RTC_STATUS and INT_T_STATUS each test their own
+            /// bit of it.
+            /// </summary>
+            static Int64 CtiRtcStat()
+            {
+                Int64 status = 0;
+                OpakujNaUsbC0(() => Modbus.CtiRegModbusTunel(usbC0, out status, AdrModul, Modbus.COM_REG_MSP.RTC_STAT, 1, false), "Toshiba", true, false);
+                return status;
+            }
+
+            /// <summary>
+            /// Reads the digital input register through the tunnel under the current fixture wiring.
+            /// </summary>
+            static long CtiVstupyMSP()
+            {
+                long inputs = 0;
+                OpakujNaUsbC0(() => Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false), "Toshiba", false, false);
+                return inputs;
+            }
             #endregion Komunikace
 
             #region VYR_INFO / VER / OEM
@@ -233,20 +283,9 @@
                 // Convert.ToUInt32 throws if txtVyrC does not hold a number that fits 32 bits.
                 viFabric.VyrobniCisloDesky = Convert.ToUInt32(frm.txtVyrC.Text);
                 viFabric.VerzeHW = verDPS;
-                // Each attempt writes the record and then resets the Toshiba. On an exception it
-                // retries, and it throws only when the failing attempt is index 9. A successful
-                // write leaves the loop at break.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try { Pelmelio.WriteVyrInfo(usbC0, viFabric); Pelmelio.ResetToshiba(usbC0); }
-                    catch (Exception ex)
-                    {
-                        if (i == 9) throw new Exception("Toshiba na usbC0 nekomunikuje(" + ex.Message + ")");
-                        continue;
-                    }
-                    break;
-                }
+                // Each attempt writes the record and then resets the Toshiba, so a failed reset
+                // repeats the write as well.
+                OpakujNaUsbC0(() => { Pelmelio.WriteVyrInfo(usbC0, viFabric); Pelmelio.ResetToshiba(usbC0); }, "Toshiba", false, true);
                 // The record is read back after the reset, and the test fails on the first field
                 // that differs from what was written.
                 paramKonst = Pelmelio.ReadSYSTEMDATAKONST(usbC0);
@@ -271,20 +310,7 @@
                 string testname = "VER_SW_TOSH";
                 Komunikace();
 
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try
-                    {
-                        paramKonst = Pelmelio.ReadSYSTEMDATAKONST(usbC0);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw new Exception("Toshiba na usbC0 nekomunikuje");
-                        continue;
-                    }
-                    break;
-                }
+                OpakujNaUsbC0(() => { paramKonst = Pelmelio.ReadSYSTEMDATAKONST(usbC0); }, "Toshiba", false, false);
                 frm.Uloz_do_table(testname, paramKonst.VerzeSW);
                 frm.Uloz_do_table("VER_LOAD_TOSH", paramKonst.VerzeLoader);
             }
@@ -423,24 +449,8 @@
                 Int64 reg;
                 // This first read of kor_casu only checks that the tunnel answers. Its value is
                 // overwritten before it is used.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out reg, AdrModul, regMSP.kor_casu, 1, false);
-                    }
-                    catch (Exception ee)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje(" + ee.Message + ")"));
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                // Nothing is written to the board unless this read has succeeded.
+                OpakujNaUsbC0(() => Modbus.CtiRegModbusTunel(usbC0, out reg, AdrModul, regMSP.kor_casu, 1, false), "Toshiba", true, true);
                 Pelmelio.WriteParam(usbC0, Application.StartupPath + @"\PROG_TOSHIBA\AMR\AMR2_test_Portu.par");
                 frm.DotazStopTest();
 
@@ -485,29 +495,10 @@
             static void RTC_STATUS()
             {
                 string testname = "RTC_STATUS";
-                Int64 status = Int64.MinValue;
                 string rez = "ERR";
                 Komunikace();
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out status, AdrModul, Modbus.COM_REG_MSP.RTC_STAT, 1, false);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje"));
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
-                // A clear BIT1 means OK. If the loop ends on StopTest, status stays Int64.MinValue,
-                // whose low byte is 0.
+                Int64 status = CtiRtcStat();
+                // A clear BIT1 means OK. status always comes from a successful read here.
                 if ((((byte)status) & BYT.BIT1) == 0) rez = "OK";
                 frm.Uloz_do_table(testname, rez);
             }
@@ -526,24 +517,7 @@
                 byte[] version = new byte[2];
                 Komunikace();
                 double db;
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out version, AdrModul, Modbus.COM_REG_MSP.UzivVerzeFW, 1, false);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("MSP na usbC0 nekomunikuje"));
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                OpakujNaUsbC0(() => Modbus.CtiRegModbusTunel(usbC0, out version, AdrModul, Modbus.COM_REG_MSP.UzivVerzeFW, 1, false), "MSP", true, false);
                 // Bytes {1, 5} format as "1.05"; the point is then swapped for a comma, so the
                 // parse depends on the current culture using a comma as its decimal separator.
                 db = Convert.ToDouble(String.Format("{0}.{1:00}", version[0], version[1]).Replace(".", ","));
@@ -566,30 +540,11 @@
             static void INT_T_STATUS()
             {
                 string testname = "INT_T_STATUS";
-                Int64 status = Int64.MinValue;
                 string rez = "ERR";
                 Komunikace();
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out status, AdrModul, Modbus.COM_REG_MSP.RTC_STAT, 1, false);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje"));
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                Int64 status = CtiRtcStat();
                 // This reads the same RTC_STAT register as RTC_STATUS but checks BIT2, and a clear
-                // bit means OK. If StopTest ends the loop early, nothing is stored.
-                if (status == Int64.MinValue) return;
+                // bit means OK.
                 if ((((byte)status) & BYT.BIT2) == 0) rez = "OK";
                 frm.Uloz_do_table(testname, rez);
             }
@@ -765,22 +720,9 @@
             static void DI16_1()
             {
                 string testname = "DI16_1";
-                long inputs = 0; string out_s = string.Empty;
+                string out_s = string.Empty;
                 Komunikace();
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje"));
-                        continue;
-                    }
-                    break;
-                }
+                long inputs = CtiVstupyMSP();
                 // Bits 0 to 5 are written lowest first, so inputs = 0b000101 becomes "101000".
                 for (int j = 0; j < 6; j++) out_s += Convert.ToString((inputs >> j) & 1);
                 frm.Uloz_do_table(testname, out_s);
@@ -801,47 +743,34 @@
                 ZNastav(VOLTW.WD, 0);
                 MUXNastav(MUX0.K6, MUX1.K6, MUX2.K7, MUX3.K5, MUX4.K1, MUX5.K1, MUX6.K1, MUX7.K1);
                 DMUXNastav(0, 0, 6, 2, 0, 0, 0, 0);
-                // Only this first read has a retry loop; the five reads after it are single
-                // attempts and throw straight through on any error.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje"));
-                        continue;
-                    }
-                    break;
-                }
+                // Each of the six reads is retried on its own under its routing, so one lost answer
+                // does not throw away the bits collected before it.
+                inputs = CtiVstupyMSP();
                 // Only bit 0 is kept from this read. The next five routings each add one more bit
                 // in the same way, so a read of 0b111111 under the second routing adds only
                 // 0b000010.
                 rez |= (byte)(inputs & 1);
 
                 DMUXNastav(0, 0, 7, 3, 0, 0, 0, 0);
-                Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
+                inputs = CtiVstupyMSP();
                 rez |= (byte)((((inputs >> 1) & 1) << 1));
 
                 MUXNastav(MUX0.K6, MUX1.K6, MUX2.K1, MUX3.K1, MUX4.K3, MUX5.K1, MUX6.K5, MUX7.K1);
                 DMUXNastav(0, 0, 0, 0, 2, 0, 6, 0);
-                Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
+                inputs = CtiVstupyMSP();
                 rez |= (byte)((((inputs >> 2) & 1) << 2));
 
                 DMUXNastav(0, 0, 0, 0, 3, 0, 7, 0);
-                Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
+                inputs = CtiVstupyMSP();
                 rez |= (byte)((((inputs >> 3) & 1) << 3));
 
                 MUXNastav(MUX0.K6, MUX1.K6, MUX2.K1, MUX3.K1, MUX4.K1, MUX5.K3, MUX6.K1, MUX7.K2);
                 DMUXNastav(0, 0, 0, 0, 0, 2, 0, 1);
-                Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
+                inputs = CtiVstupyMSP();
                 rez |= (byte)((((inputs >> 4) & 1) << 4));
 
                 DMUXNastav(0, 0, 0, 0, 0, 3, 0, 2);
-                Modbus.CtiRegModbusTunel(usbC0, out inputs, AdrModul, Modbus.COM_REG_MSP.Digital_IN, 1, false);
+                inputs = CtiVstupyMSP();
                 rez |= (byte)((((inputs >> 5) & 1) << 5));
                 // The bits are written lowest first, as in DI16_1, so rez 0b000011 is stored as
                 // "110000".
@@ -880,20 +809,7 @@
                 DMUXNastav(0,0,0,0,0,0,5,0);
                 MNastav(MERVST.WD, 0);
                 ZNastav(VOLTW.WD, 12);
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    try
-                    {
-                        Pelmelio.ZapisStavOutToshiba(usbC0, 0, true);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 9) throw (new Exception("Toshiba na usbC0 nekomunikuje"));
-                        continue;
-                    }
-                    break;
-                }
+                OpakujNaUsbC0(() => Pelmelio.ZapisStavOutToshiba(usbC0, 0, true), "Toshiba", false, false);
                 CekejNaHodnotu(testname, out hod, 2, 500, 5000, 0);
                 Pelmelio.ZapisStavOutToshiba(usbC0, 0, false);
                 frm.Uloz_do_table(testname, hod.ToString(), 2);
